When a tile layer's EDS settings are loaded for editing, the stored dwell time and frame count go into the editor without being compared with the layer's limits. A layer saved with out-of-range values therefore opens looking perfectly normal. The editor should offer a bindable warning that says which stored setting is out of range, what range is allowed and what value was stored, plus a simple yes/no for showing or hiding it. With values inside the limits, or no limits loaded, there is no warning. The stored values must still load unchanged.

PrepareParameters fills the view model from the stored EDS settings. It writes the frame count and dwell time straight into the backing fields, raises notifications for DwellTime and FrameTime, and then derives the dependent timings. Nothing on that path asks whether the stored numbers are acceptable. The class does have validators that compare a value with chemiSemTileLayerLimits and hand back a message naming the allowed range, but loading does not consult them, so an out-of-range setting arrives looking like any other.

Writing the fields directly makes this easy to overlook. No property setter runs during loading, so whatever checking a setter may do is bypassed as well. Loading is the one moment when a value can enter the editor without the user having typed it, and so it is the moment when a silent mismatch is most confusing: the user did nothing wrong in this session and has no reason to look twice at the numbers.

I want the view model to report the mismatch and do nothing more. Clamping the stored value to the nearest limit is the obvious alternative, but it would change a layer's settings merely because someone opened it, and it would hide the original number. A dialog is possible too, since the constructor receives a dialog service, but a modal prompt during loading is heavy and could appear again every time the parameters are prepared. A read-only string that a view can bind to is quieter and leaves the decision to the user.

So I add StoredSettingsWarning, which is null when there is nothing to say, and HasStoredSettingsWarning, which a view can use for visibility without a null converter. The setter is private and raises notifications for both names only when the text really changes. Loading a second layer with the same problem causes no extra notifications, while loading a good one after a bad one clears the text and tells bindings about it.

The text comes from DescribeStoredSettingsProblems, which calls ValidateDwell and ValidateNumberOfFrames and collects the reasons. Reusing them keeps the wording and the bounds in one place. I append the stored value to each reason, because the range alone does not tell the user how far off the setting is, and the dwell figure carries its unit since it is held in seconds. If both settings fail, both are listed on separate lines; stopping at the first would make the user fix one only to discover the other.

The position of the check inside PrepareParameters matters. I run it after the fields have been filled and before CalculateTimeFromDwell. That call lives in the base, and I would rather not depend on whether it rounds or adjusts the dwell time along the way. Checking first guarantees that the warning describes what was stored. For the same reason the warning is a record of the load and not a live validation result: it does not follow later typing, and it is refreshed the next time the parameters are prepared. The property's documentation says so, to keep a view author from treating it as per-field validation.

Take a layer stored with a dwell time of 12 seconds and 4 frames, and suppose the limits allow 0.001 to 10 seconds and 1 to 100 frames. At present the fields become 12 and 4, DwellTime and FrameTime are announced, the timings are derived, and nothing marks the 12 as a problem. With the new code the same things happen, and StoredSettingsWarning also holds the dwell validator's message followed by "(stored value: 12 s)", with HasStoredSettingsWarning true. If the dwell time is 2 instead, both validators pass, the list stays empty and the warning is null.

Missing limits need care. ValidateDwell lets a value pass when no limits are loaded, because the null-conditional result is not equal to false, so the warning is simply absent in that case. That is the right answer when there is nothing to compare with, but it also means the limits have to be in place before PrepareParameters runs. The base probably arranges that; it still has to be checked, since limits arriving later would not trigger a fresh look.

I leave acquisition time and frame time out of the warning. They are derived from the dwell time and frame count and probably depend on the resolution as well, so they are not stored settings in the same sense, and a message about them at load would blur what the user has to correct. The constructor keeps its signature, so TileSetEdsTabViewModel, which creates this view model, needs no change. A view has to bind to the new properties before anyone sees the text.

Tests should pin down four loads: both values inside the limits gives null and false; a bad dwell time alone gives one line containing the stored number; both values bad gives two lines with dwell first; and no limits gives null. A further case should load a bad layer and then a good one, expecting the warning to clear and both property names to be announced. In every case the dwell time and frame count handed to the editor should equal the stored ones.

@@ -4,8 +4,12 @@
  * dwell time and frame count into the base's backing fields and derives the dependent timings.
  * Each change of resolution recalculates the time. The validators compare dwell, acquisition and
  * frame time and frame count with the limits held in chemiSemTileLayerLimits, and return a message
- * naming the allowed range.
+ * naming the allowed range. While loading, PrepareParameters also runs the dwell time and frame
+ * count validators on the stored values and publishes any messages as StoredSettingsWarning; the
+ * stored values themselves are never corrected.
  */
+using System;
+using System.Collections.Generic;
 using Maps.Common.PerseusBase;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
 using Maps.Plugin.SEM.API.Services.Interfaces;
@@ -32,6 +36,37 @@
            : base(tileLayer, edsParametersProvider, processingJobDirector, loggingService, dialogService, dialogFactoryService, dispatcherService)
         { }
 
+        private string storedSettingsWarning;
+
+        /// <summary>
+        /// Describes the stored settings that were outside the limits when they were last loaded,
+        /// one per line, or null when there is nothing to report. It is a record of the load and
+        /// does not follow later edits.
+        /// </summary>
+        public string StoredSettingsWarning
+        {
+            get { return storedSettingsWarning; }
+            private set
+            {
+                if (storedSettingsWarning == value)
+                {
+                    return;
+                }
+
+                storedSettingsWarning = value;
+                OnPropertyChanged(nameof(StoredSettingsWarning));
+                OnPropertyChanged(nameof(HasStoredSettingsWarning));
+            }
+        }
+
+        /// <summary>
+        /// True while StoredSettingsWarning holds a message, for showing or hiding it in a view.
+        /// </summary>
+        public bool HasStoredSettingsWarning
+        {
+            get { return StoredSettingsWarning != null; }
+        }
+
 
         protected override void PrepareParameters()
         {
@@ -42,6 +77,9 @@
 
             OnPropertyChanged(nameof(DwellTime));
             OnPropertyChanged(nameof(FrameTime));
+            // Checked before the timings are derived, so the warning describes the values exactly
+            // as they were stored.
+            StoredSettingsWarning = DescribeStoredSettingsProblems();
             // Derives the dependent timing values from the dwell time only after both fields hold
             // the stored values.
             CalculateTimeFromDwell(dwellTime);
@@ -52,6 +90,28 @@
             base.OnResolutionSet();
             // Recalculates after the base has applied the new resolution, so the time reflects it.
             CalculateTime();
+        }
+
+        /// <summary>
+        /// Runs the validators on the freshly loaded dwell time and frame count and returns their
+        /// messages with the stored values, or null when both are accepted.
+        /// </summary>
+        private string DescribeStoredSettingsProblems()
+        {
+            var problems = new List<string>();
+            string reason;
+
+            if (!ValidateDwell(dwellTime, out reason))
+            {
+                problems.Add($"{reason} (stored value: {dwellTime} s)");
+            }
+
+            if (!ValidateNumberOfFrames(numberOfFrames, out reason))
+            {
+                problems.Add($"{reason} (stored value: {numberOfFrames})");
+            }
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
         }
 
         private bool ValidateDwell(double value, out string reason)
